When the stub server behind the network tests cannot start (python3 missing, a syntax error in the script, the port grabbed in between), the fixture gives no clue. It polls the port for about thirty seconds and then throws a bare timeout exception that says nothing about what it was waiting for. A script that has already died is treated like one that is still starting. I want a dead script reported at once with its exit code, and timeouts from the shared polling helper to say what was awaited. The helper's counting should be covered by fast tests of its own.

The fixture starts python3 on the stub script with a free port, sets ARSABUL_SOURCES, and then waits on a readiness lambda that opens a TcpClient to that port. A SocketException counts as "not yet". Nothing in that loop looks at the process it just started. If the script exits straight away with a bad interpreter or an import error, every poll gets a refused connection. Until keeps sleeping through all 300 rounds. The constructor throws only after about thirty seconds, and it throws a parameterless TimeoutException. xUnit reports that against every test in the class, and it carries neither the port nor the fact that the script is gone.

The polling helper causes the second half of the problem. Until takes only a condition, so no caller can say what it waits for. The browser-mode tests call it twice, once for a URL file and once for an "opened" file, and each of those timeouts comes out the same way. Its bound is also fixed at 300 rounds, so the counting its comment describes cannot be checked without a thirty-second test.

My plan has three parts. The readiness lambda checks process.HasExited before it tries to connect. If the script is gone, it throws an InvalidOperationException naming the script, its exit code and the port. The exception leaves Until unchanged and becomes the fixture's failure. Until gains two optional parameters: a description of what is awaited, and the number of tries, which defaults to 300. With a description, the timeout message reads "Timed out waiting for " plus the description plus a full stop. Without one, it still throws the plain TimeoutException. The two existing browser-mode calls pass only a lambda, so they compile unchanged and behave exactly as today.

I could instead check HasExited after Until gives up, to explain the timeout afterwards. That would still wait the full thirty seconds for a process that died in the first hundred milliseconds. Putting the check inside the condition reports the death at the next poll. I also considered a separate wait loop in the constructor just for readiness. That would duplicate Until, and the header says Until is the one polling helper both classes share, so I keep a single loop and make it more informative.

The order inside the lambda matters. The exit check comes before the connection attempt, so a dead script is never mistaken for a slow one. If the script crashes between two polls, the next poll catches it. If it is alive but not listening yet, the SocketException path still returns false as before. I pull the port into a local once, from new Uri(Address).Port. The Process.Start argument, the TcpClient and both messages then use that same value, and the Address comment about its port being read back stays true.

For Until, tries keeps the existing shape. The condition is checked before any sleep, and the check that fails with i equal to tries throws. With tries = 0 and a condition that is false, one check runs, there is no sleep, and it throws at once. With tries = 2 and a condition that is always false, the loop checks at i = 0, sleeps, checks at i = 1, sleeps, checks at i = 2 and throws. That is three calls and two sleeps of 100 ms. Under the present lines, the only possible bound is 301 calls and 300 sleeps.

Here is a concrete case. Say python3 exits with code 2 because the script fails to parse, on port 41234. Today the constructor spends roughly thirty seconds polling a refused port and ends with the parameterless TimeoutException. With the new lines, the second or third poll sees HasExited. The fixture fails with "stubs/sources.py exited with code 2 before listening on port 41234." If instead the script is alive but never listens, the timeout now reads "Timed out waiting for stubs/sources.py to listen on port 41234."

The new tests go in their own class without the Sources fixture, so they need no Python and run in well under a second. One test counts calls, with a condition that turns true on its third call and a bound of 5, and asserts three calls. That proves the check happens before the sleep and that the loop stops as soon as the condition holds. Another uses an always-false condition with tries 2 and asserts three calls and the exact "Timed out waiting for the stub." message. A third asserts that without a description the message equals that of a fresh TimeoutException, so existing callers see no difference. A fourth shows that a condition which holds at once returns even with no tries at all.

A test for the fail-fast path itself would need a second script that exits on purpose. That would mean adding a stub that does not exist, so I leave it to the fixture to demonstrate whenever the script breaks. The change leaves alone the NetworkTests cases, the environment variable handling and Dispose, which still kills the process.

Finally, the header comment describes what Sources and Until do, so it gains a mention of the early-exit failure and of the helper's new description and bound. The comment inside Until is rewritten around the tries parameter. It keeps the statement that the default of 300 sleeps is about thirty seconds.

@@ -3,8 +3,10 @@
  * points the ARSABUL_SOURCES environment variable at it, and calls Network.Get and
  * Network.Municipal against it. Parallel test runs are disabled for the assembly: the variable is
  * process-wide, one test rewrites it, and the browser tests share a fixed port. Sources picks a
- * free port, starts the script, waits until the port accepts connections, and kills the script on
- * Dispose. Until is the polling helper that both test classes share.
+ * free port, starts the script, waits until the port accepts connections (failing at once, with
+ * the exit code, if the script exits first), and kills the script on Dispose. Until is the polling
+ * helper that both test classes share; it can name what it waits for and take a shorter bound,
+ * and UntilTests pins how it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "sources.py") + "\" " + new Uri(Address).Port) { UseShellExecute = false });
+            int port = new Uri(Address).Port;
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "sources.py") + "\" " + port) { UseShellExecute = false });
             Environment.SetEnvironmentVariable("ARSABUL_SOURCES", Address);
             // Ready once a TCP connection succeeds; a SocketException means the script is not
-            // listening yet.
-            Until(() => { try { new TcpClient("127.0.0.1", new Uri(Address).Port).Close(); return true; } catch (SocketException) { return false; } });
+            // listening yet. A script that has already exited never will, so that fails at once
+            // with its exit code instead of waiting out the timeout.
+            Until(() =>
+            {
+                if (process.HasExited) throw new InvalidOperationException("stubs/sources.py exited with code " + process.ExitCode + " before listening on port " + port + ".");
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, "stubs/sources.py to listen on port " + port);
         }
 
         public static int FreePort()
@@ -52,13 +60,14 @@
             return port;
         }
 
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done, string what = null, int tries = 300)
         {
-            // The condition is checked before any sleep, so it can pass at once; after 300 sleeps
-            // of 100 ms, about 30 seconds, the 301st failed check throws.
+            // The condition is checked before any sleep, so it can pass at once; after `tries`
+            // sleeps of 100 ms (300 by default, about 30 seconds) the next failed check throws,
+            // naming what was awaited when the caller says so.
             for (int i = 0; !done(); i++)
             {
-                if (i == 300) throw new TimeoutException();
+                if (i == tries) throw what == null ? new TimeoutException() : new TimeoutException("Timed out waiting for " + what + ".");
                 Thread.Sleep(100);
             }
         }
@@ -134,4 +143,37 @@
             }
         }
     }
+
+    public class UntilTests
+    {
+        [Fact]
+        public void UntilChecksBeforeSleepingAndStopsOnceTheConditionHolds()
+        {
+            int calls = 0;
+            Sources.Until(() => ++calls == 3, "three calls", 5);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void UntilThrowsAfterItsTriesNamingWhatItWaitedFor()
+        {
+            int calls = 0;
+            var error = Assert.Throws<TimeoutException>(() => Sources.Until(() => { calls++; return false; }, "the stub", 2));
+            Assert.Equal(3, calls);
+            Assert.Equal("Timed out waiting for the stub.", error.Message);
+        }
+
+        [Fact]
+        public void UntilWithoutADescriptionKeepsTheDefaultTimeoutMessage()
+        {
+            var error = Assert.Throws<TimeoutException>(() => Sources.Until(() => false, tries: 0));
+            Assert.Equal(new TimeoutException().Message, error.Message);
+        }
+
+        [Fact]
+        public void ConditionThatHoldsAtOnceNeedsNoTries()
+        {
+            Sources.Until(() => true, tries: 0);
+        }
+    }
 }
